Four messages, the ones for adding a user, a user who is already a member, removing a user and an unsaved variation, are templates with two slots. Today a caller gets only the raw text and the two tokens, so each has to remember which name goes where and do the substitution itself. Substituting one token after the other also goes wrong when a name itself contains a token. Callers should be able to get each of these four messages finished from its two names, with both names shown exactly as given. The existing texts and tokens must stay as they are.

The class hands out templates and leaves the finishing to whoever shows them. REPLACE_0 and REPLACE_1 are the literal strings "<0>" and "<1>", and USER_ADD_MESSAGE, USER_ALREADY_EXISTS, REMOVE_USER_MESSAGE and UNSAVED_VARIATION_MESSAGE each join both into one text. Nothing in these declarations does the filling. The remark on REPLACE_1 says only that messages with both tokens need two different values put in, which is a duty placed on the caller.

That duty has two parts, and both are easy to get wrong. The first is order: the user goes into the first slot and the group or target into the second, and for the variation message the unsaved one comes first and the one being opened comes second. This is written down only in comments. A caller who swaps two strings still compiles and still produces a grammatical sentence, just a false one, so nobody is warned.

The second part is the substitution itself. The obvious way to fill a template is to call Replace for REPLACE_0 and then Replace for REPLACE_1 on the result. The second call then searches text that already holds the first name. If that name contains "<1>", part of the user's name is treated as a slot. User and variation names are probably typed by people, so I do not want the result to depend on their contents.

Take a user called "<1>" and a group called "Rooks". USER_ADD_MESSAGE is "User '<0>' has been added successfully to '<1>'.". The first Replace gives "User '<1>' has been added successfully to '<1>'.", and the second gives "User 'Rooks' has been added successfully to 'Rooks'.". The user's name has vanished. With the new method for that message, the result is "User '<1>' has been added successfully to 'Rooks'.", which is odd to read but true.

Reversing the order only moves the problem. With REMOVE_USER_MESSAGE, a group called "<0>" and a user called "Knight7", filling REPLACE_1 first gives "Remove '<0>' from '<0>'?", and filling REPLACE_0 next gives "Remove 'Knight7' from 'Knight7'?". No ordering of two successive replacements is safe for both slots, so the filling has to look at the template once and never look at inserted text again.

So I want one private routine, FillBothTokens, that walks the template from the start. At each position it asks whether REPLACE_0 begins there, then whether REPLACE_1 does; if so it appends the matching value and steps past the token, otherwise it copies one character. The values go only into the output and are never scanned, which is exactly the property that chained replacement lacks.

On top of that sit four small public methods, one per message, with parameters named for what they mean: user and target, user and group, unsaved variation and opened variation. I prefer this to exposing the routine with a template argument, because a general fill method would fix the substitution but leave the order problem where it is. With named parameters the slot order is settled once, beside the text it belongs to.

Switching the templates to the numbered braces of string.Format would also fill in one pass, but it changes the value of public constants. Any code that replaces REPLACE_0 or REPLACE_1 in them today would silently stop working and show raw braces. The constants therefore keep their names and values, and the methods are an addition that callers can move to when convenient. Code that does its own replacing gets the same text as before.

Messages with only the first token are a different case. ADD_COACH_CONFIRM_MESSAGE, MAKE_ADMIN_MESSAGE and DEMOTE_ADMIN_MESSAGE each carry REPLACE_0 alone, so a single Replace finishes them: there is no second search to disturb the inserted name, and there is no order to confuse. I leave them without a method, since wrapping every template would add surface without removing a mistake.

For the token test I use string.CompareOrdinal with a start index and the token's length. It compares characters by value, so the culture of the device plays no part, and it copes with the end of the template: when fewer characters remain than the token has, the shorter piece simply does not match. That matters little for these four texts, which all end in punctuation after the last slot, but it means the loop needs no separate bounds check.

The other edge cases are mild. An empty name leaves an empty pair of quotes, as Replace would. A null value appends nothing, which also matches what Replace does with a null replacement, so a caller who moves over sees no new exception. The line break inside UNSAVED_VARIATION_MESSAGE is an ordinary character to the loop and is copied through. For "Line A" and "Line B" the text becomes "Variation 'Line A' is not saved.", then on the next line "Please save it before editing Variation 'Line B'.".

Existing callers are not affected. RegistrationView and UpdatePasswordPopup take MINIMUM_PASSWORD_LENGTH_ERROR and PASSWORD_RULES from this class, and neither of those fields is involved. The class stays an ordinary public class; static methods sit in it without changing how its constants are reached. StringBuilder is written with its namespace, so nothing else needs importing for it.

The comments have to keep up as well. The class summary ends on how the readonly fields are initialised and presents the type as texts and values only, so it should say that messages with both tokens also come finished. The note on REPLACE_1 should point readers to those methods and state the hazard of replacing one token after the other, because that is where someone about to do it by hand will probably look.

A test should pin each of the four methods with plain names, checking the whole string so that swapped slots are caught. Then it should use "<1>" as the first value and "<0>" as the second on the same message, and expect both to appear untouched in their own places; for USER_ALREADY_EXISTS that is "User '<1>' is already a member of '<0>'". One case with an empty name is enough for the rest, and a check that the four constants still contain both tokens guards the callers that fill them directly.

@@ -6,7 +6,8 @@
 /// literal, so the tokens stay inside the finished text. A few messages type "&lt;0&gt;" directly,
 /// and one uses a separate "$1" token. MINIMUM_PASSWORD_LENGTH_ERROR and PASSWORD_RULES are static
 /// readonly fields, not consts, so they are set when the type is initialised rather than copied
-/// into callers.
+/// into callers. Messages that carry both "&lt;0&gt;" and "&lt;1&gt;" also have a method beside
+/// them that takes the two names and returns the finished text.
 /// </summary>
 public class UserMessageConstants
 {
@@ -14,7 +15,9 @@
 	public const string REPLACE_0 = "<0>";
 	/// <summary>
 	/// REPLACE_1 marks a second slot, distinct from REPLACE_0. Messages that use both tokens need
-	/// two different values put in.
+	/// two different values put in. The Get...Message methods below do this in one pass. Replacing
+	/// one token after the other by hand goes wrong when the first value itself contains the second
+	/// token.
 	/// </summary>
 	public const string REPLACE_1 = "<1>";
 
@@ -76,6 +79,25 @@
 	public const string USER_ADD_MESSAGE = "User '" + REPLACE_0 + "' has been added successfully to '" + REPLACE_1 + "'.";
 	public const string ADD_COACH_CONFIRM_MESSAGE = "Do you want to add '" + REPLACE_0 + "' as a Coach?";
 	public const string USER_ALREADY_EXISTS = "User '" + REPLACE_0 + "' is already a member of '" + REPLACE_1 + "'";
+
+	/// <summary>
+	/// Returns USER_ADD_MESSAGE with both names in place. For "Knight7" and "Rooks" it reads "User
+	/// 'Knight7' has been added successfully to 'Rooks'."
+	/// </summary>
+	public static string GetUserAddMessage(string userName, string targetName)
+	{
+		return FillBothTokens(USER_ADD_MESSAGE, userName, targetName);
+	}
+
+	/// <summary>
+	/// Returns USER_ALREADY_EXISTS with both names in place. For "Knight7" and "Rooks" it reads
+	/// "User 'Knight7' is already a member of 'Rooks'".
+	/// </summary>
+	public static string GetUserAlreadyExistsMessage(string userName, string groupName)
+	{
+		return FillBothTokens(USER_ALREADY_EXISTS, userName, groupName);
+	}
+
 	public const string DRAW_HEADER = "Draw";
 	/// <summary>
 	/// DRAW_REQUEST_MESSAGE, RESIGN_REQUEST_MESSAGE and ARE_YOU_SURE hold the same text but are
@@ -129,6 +151,16 @@
 	/// &lt;1&gt;, while EXIT_GROUP_MESSAGE uses only &lt;0&gt;.
 	/// </summary>
 	public const string REMOVE_USER_MESSAGE = "Remove '" + REPLACE_0 + "' from '" + REPLACE_1 + "'?";
+
+	/// <summary>
+	/// Returns REMOVE_USER_MESSAGE with both names in place. For "Knight7" and "Rooks" it reads
+	/// "Remove 'Knight7' from 'Rooks'?".
+	/// </summary>
+	public static string GetRemoveUserMessage(string userName, string groupName)
+	{
+		return FillBothTokens(REMOVE_USER_MESSAGE, userName, groupName);
+	}
+
 	public const string MAKE_ADMIN_MESSAGE = "Make '" + REPLACE_0 + "' as a group admin?";
 	public const string DEMOTE_ADMIN_MESSAGE = "Demote '" + REPLACE_0 + "' from the admin rights?";
 
@@ -154,6 +186,15 @@
 	/// </summary>
 	public const string UNSAVED_VARIATION_MESSAGE = "Variation '" + REPLACE_0 + "' is not saved.\n" +
 	                                                       "Please save it before editing Variation '" + REPLACE_1 + "'.";
+
+	/// <summary>
+	/// Returns UNSAVED_VARIATION_MESSAGE with both names in place. The variation that still has to
+	/// be saved comes first, and the one the user is trying to open comes second.
+	/// </summary>
+	public static string GetUnsavedVariationMessage(string unsavedVariationName, string openedVariationName)
+	{
+		return FillBothTokens(UNSAVED_VARIATION_MESSAGE, unsavedVariationName, openedVariationName);
+	}
 
 	// Puzzle
 	public const string PUZZLE_CREATE_ERROR = "Improper Puzzle";
@@ -369,4 +410,46 @@
 	/// </summary>
 	public const string BERSERK_CONFIRMATION = "Are You Sure You Want To Go Berserk?";
 
+	// Filling of the replacings
+	/// <summary>
+	/// Puts value0 in every REPLACE_0 slot and value1 in every REPLACE_1 slot of the message. The
+	/// message is read once from start to end and the values are never searched, so a name that
+	/// happens to contain "&lt;0&gt;" or "&lt;1&gt;" is shown exactly as given.
+	/// </summary>
+	private static string FillBothTokens(string message, string value0, string value1)
+	{
+		System.Text.StringBuilder filled = new System.Text.StringBuilder();
+		int position = 0;
+
+		while (position < message.Length)
+		{
+			if (IsTokenAt(message, position, REPLACE_0))
+			{
+				filled.Append(value0);
+				position += REPLACE_0.Length;
+			}
+			else if (IsTokenAt(message, position, REPLACE_1))
+			{
+				filled.Append(value1);
+				position += REPLACE_1.Length;
+			}
+			else
+			{
+				filled.Append(message[position]);
+				position++;
+			}
+		}
+
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the token begins at the given position. The comparison is ordinal, and a
+	/// remainder shorter than the token does not match.
+	/// </summary>
+	private static bool IsTokenAt(string message, int position, string token)
+	{
+		return string.CompareOrdinal(message, position, token, 0, token.Length) == 0;
+	}
+
 }
